The DP limit master list and the DP limit report build their models from identical column mappings that are written out twice. Any change to a column, a null rule or the decryption has to be made in both places, and the two can drift apart. The report must still carry its total-record count.

GetDPLimitMasterList and GetDPLimitReportList each loop over Tables[0] and build a DPLimitModel with the same thirteen assignments. Those assignments read ID, ULBID, AccountNumber (decrypted unless empty), UNUTILISEDLIMIT, CREATEDON (DateTime.MinValue when DBNull), REINITIATEDON (null when DBNull), FirstName and LastName (always decrypted), STATUS, LIMITSTATUS, REQUESTBODY, ERRORBODY and RESPONSEBODY. The only difference is that the report also sets TotalRecords from the first cell of dtTotal. Only the master-list copy carries the comment explaining the null handling, so the report copy already reads as if its rules were separate. Nothing keeps the two in step.

I want one private method that turns a DataRow into a DPLimitModel. The explanatory comment moves into that method, and both loops call it. The report then sets TotalRecords on the returned model before adding it. I considered giving the helper an optional total-count parameter, but the master list has no such value, and the report's procedure already returns it separately. Assigning it afterwards keeps the helper tied to the columns the two procedures share. The helper is private, so callers only ever use the five public methods, and their signatures stay the same.

Behaviour has to stay the same. Take a row where AccountNumber is DBNull, CREATEDON is DBNull and the total cell holds 42. Today the report produces AccountID "", CreatedOn DateTime.MinValue and TotalRecords "42". After the refactor it still does, because the helper applies the same conditions and the report sets TotalRecords from the same cell. If dtTotal has no rows, reading Rows[0] throws just as it does today, and the catch still rethrows it. The helper uses the shared decrypt field as both loops do now, so decryption is unchanged. The report's summary still says it uses the same row mapping as GetDPLimitMasterList, and that is now literally true.

A test should feed both list methods the same row and check that every shared field matches. It should also cover the DBNull cases for AccountNumber, CREATEDON and REINITIATEDON, and check that only the report fills TotalRecords.

@@ -58,26 +58,7 @@
                     DataTable dt = dsCNT.Tables[0];
                     foreach (DataRow row in dt.Rows)
                     {
-                        // DBNull.ToString gives "", so a null or empty AccountNumber maps to ""
-                        // without calling Decrypt. A null CREATEDON becomes DateTime.MinValue,
-                        // while a null REINITIATEDON becomes null. FirstName and LastName are
-                        // always passed to Decrypt.
-                        _objDpLimitMasterList.Add(new DPLimitModel
-                        {
-                            Id  = row["ID"]?.ToString(),
-                            ULBID=row["ULBID"]?.ToString(),
-                            AccountID=row["AccountNumber"]?.ToString()=="" ? "": decrypt.Decrypt(row["AccountNumber"]?.ToString()),
-                            UnutilisedLimit =row["UNUTILISEDLIMIT"]?.ToString(),
-                            CreatedOn = row["CREATEDON"] == DBNull.Value ? DateTime.MinValue:Convert.ToDateTime(row["CREATEDON"]),
-                            ReinitiatedOn= row["REINITIATEDON"]!=DBNull.Value? Convert.ToDateTime(row["REINITIATEDON"]):(DateTime?)null,
-                            FirstName=decrypt.Decrypt(row["FirstName"].ToString()),
-                            LastName = decrypt.Decrypt(row["LastName"].ToString()),
-                            Status = row["STATUS"]?.ToString(),
-                            LimitStatus = row["LIMITSTATUS"]?.ToString(),
-                            RequestBody = row["REQUESTBODY"]?.ToString(),
-                            ErrorBody = row["ERRORBODY"]?.ToString(),
-                            ResponseBody = row["RESPONSEBODY"]?.ToString(),
-                        });
+                        _objDpLimitMasterList.Add(MapDPLimitRow(row));
                     }
                 }
             }
@@ -86,6 +67,32 @@
                 throw ex;
             }
             return _objDpLimitMasterList;
+        }
+        /// <summary>
+        /// Turns one row returned by GETDPLIMISTMASTER or GETDPLIMITREPORTLIST into a DPLimitModel.
+        /// </summary>
+        private DPLimitModel MapDPLimitRow(DataRow row)
+        {
+            // DBNull.ToString gives "", so a null or empty AccountNumber maps to ""
+            // without calling Decrypt. A null CREATEDON becomes DateTime.MinValue,
+            // while a null REINITIATEDON becomes null. FirstName and LastName are
+            // always passed to Decrypt.
+            return new DPLimitModel
+            {
+                Id = row["ID"]?.ToString(),
+                ULBID = row["ULBID"]?.ToString(),
+                AccountID = row["AccountNumber"]?.ToString() == "" ? "" : decrypt.Decrypt(row["AccountNumber"]?.ToString()),
+                UnutilisedLimit = row["UNUTILISEDLIMIT"]?.ToString(),
+                CreatedOn = row["CREATEDON"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row["CREATEDON"]),
+                ReinitiatedOn = row["REINITIATEDON"] != DBNull.Value ? Convert.ToDateTime(row["REINITIATEDON"]) : (DateTime?)null,
+                FirstName = decrypt.Decrypt(row["FirstName"].ToString()),
+                LastName = decrypt.Decrypt(row["LastName"].ToString()),
+                Status = row["STATUS"]?.ToString(),
+                LimitStatus = row["LIMITSTATUS"]?.ToString(),
+                RequestBody = row["REQUESTBODY"]?.ToString(),
+                ErrorBody = row["ERRORBODY"]?.ToString(),
+                ResponseBody = row["RESPONSEBODY"]?.ToString(),
+            };
         }
         /// <summary>
         /// Decrypts the AES-encrypted UserId and runs SP_Update_DPLimitMaster for model.Id. It then
@@ -230,23 +237,9 @@
                     DataTable dtTotal = dsCNT.Tables[1];
                     foreach (DataRow row in dt.Rows)
                     {
-                        _objDpLimitMasterList.Add(new DPLimitModel
-                        {
-                            Id = row["ID"]?.ToString(),
-                            ULBID = row["ULBID"]?.ToString(),
-                            AccountID = row["AccountNumber"]?.ToString() == "" ? "" : decrypt.Decrypt(row["AccountNumber"]?.ToString()),
-                            UnutilisedLimit = row["UNUTILISEDLIMIT"]?.ToString(),
-                            CreatedOn = row["CREATEDON"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row["CREATEDON"]),
-                            ReinitiatedOn = row["REINITIATEDON"] != DBNull.Value ? Convert.ToDateTime(row["REINITIATEDON"]) : (DateTime?)null,
-                            FirstName = decrypt.Decrypt(row["FirstName"].ToString()),
-                            LastName = decrypt.Decrypt(row["LastName"].ToString()),
-                            Status = row["STATUS"]?.ToString(),
-                            LimitStatus = row["LIMITSTATUS"]?.ToString(),
-                            RequestBody = row["REQUESTBODY"]?.ToString(),
-                            ErrorBody = row["ERRORBODY"]?.ToString(),
-                            ResponseBody = row["RESPONSEBODY"]?.ToString(),
-                            TotalRecords = dtTotal.Rows[0][0]?.ToString(),
-                        });
+                        DPLimitModel model = MapDPLimitRow(row);
+                        model.TotalRecords = dtTotal.Rows[0][0]?.ToString();
+                        _objDpLimitMasterList.Add(model);
                     }
                 }
             }
